In the export dialog model, the rules for the export details and the finish-page flags are written out more than once. ExportFilename and ExportAuthor each carry their own copy of the same check and the same three notifications. FinalError and FinalWarning do the same with theirs, and CanExport ends in two near-identical character scans. Anyone adding a dependent property has to find every copy, and missing one leaves a bound view stale. Each rule should be stated once. Bound views must see no difference: same results, same notifications, same order, and the same conditions for raising them.

The setters of ExportFilename and ExportAuthor do the same job in the same shape. Each compares the incoming value with its field, stores it, and if it really changed raises its own property name followed by CanExport and CanFinish. Only the field and the first name differ. The comment explaining why the comparison comes before the assignment sits in the filename setter alone, so a reader of the author setter has to infer that the same rule is meant there.

FinalError and FinalWarning form a second pair. Each stores its flag and then raises its own name, FinalSuccess and CanFinish, all packed onto one long line. Again the explanation, that it notifies on every assignment even when the value stays the same, is attached only to FinalError, although FinalWarning behaves identically. The risk in both pairs is the same: notification names are plain strings, so the compiler says nothing if a new dependent property is added to one setter and forgotten in the other.

I want one small private method per pair, SetExportDetail and SetFinalFlag, each taking the field by ref, the new value and the property name. Passing the field by ref keeps the store and the notifications together, in that order, so a handler that reads the property back during the event still finds the new value. A method that only raised the shared names would leave the comparison duplicated in the export setters, and that comparison is half of what is repeated.

It is tempting to fold all four setters into one generic method, but the two pairs do not follow the same rule. The export details stay silent when the value is unchanged, while the finish flags notify regardless. A page that assigns false to FinalError again may be relying on that to make its bindings re-read, and I have to assume something probably does. Two methods with a comment on each make the difference deliberate and visible, where a single one would need a switch parameter or would quietly change one side.

The example of typing an author shows the export path. If ExportAuthor holds "Ann" and is set to "Ben", the present setter computes notify as true, stores "Ben" and raises ExportAuthor, CanExport, CanFinish. The new method finds the values different, stores "Ben" and raises the same three names in the same order. If "Ben" is assigned a second time, the present code stores it again and raises nothing; the new code returns early and raises nothing.

That early return has one tiny consequence. Today an equal string that is a different object still replaces the stored reference, and afterwards the first one is kept. String equality here compares contents, so the text read back is the same either way, and null against null is equal under both forms. I accept that in exchange for a method that reads top to bottom without a flag variable.

For the flags, setting FinalWarning to true when it is already true raises FinalWarning, FinalSuccess and CanFinish now, and SetFinalFlag raises those same three because it has no comparison at all. I keep CanFinish in the list for the warning as well as the error. Whether the warning really influences CanFinish is a separate question, and dropping an event would be a visible change that this work does not call for.

The end of CanExport is the third repetition. Two foreach loops walk the invalid path characters and the invalid file name characters, and each returns false on the first hit before the final return true. string.IndexOfAny asks exactly that question and compares characters by value, just as Contains does with a single char. With a filename of "look?up.xml" on Windows, the second loop reaches '?' and returns false; IndexOfAny gives 4, the test for less than zero fails, and the result is false too. With "lookup.xml" and a clean path, both loops run through and return true, and both searches give -1, which also yields true.

I leave those checks after the Directory.Exists test, where they stand today, and path is still tested before filename. Moving them ahead of the folder lookup might look like a saving, but reordering is not part of removing the repetition.

The public properties keep their names, types and accessors, so bindings are untouched, and so is TableExportSelection, which holds this model in its Parent property. A test should subscribe to the change event and pin the exact sequence of names for each of the four setters, once with a changed value and once with a repeated one, since the repeated case is where the two pairs part ways. A further check should put an invalid character in the file name inside an existing folder and expect CanExport to be false, next to a valid name that gives true.

@@ -98,36 +98,27 @@
         public string ExportFilename
         {
             get { return _exportFilename; }
-            set
-            {
-                // The comparison is made before assigning, so only a real change raises events.
-                // CanExport and CanFinish depend on this value.
-                bool notify = _exportFilename != value;
-                _exportFilename = value;
-                if (notify)
-                {
-                    OnPropertyChanged("ExportFilename");
-                    OnPropertyChanged("CanExport");
-                    OnPropertyChanged("CanFinish");
-                }
-            }
+            set { SetExportDetail(ref _exportFilename, value, "ExportFilename"); }
         }
 
         string _exportAuthor;
         public string ExportAuthor
         {
             get { return _exportAuthor; }
-            set
-            {
-                bool notify = _exportAuthor != value;
-                _exportAuthor = value;
-                if (notify)
-                {
-                    OnPropertyChanged("ExportAuthor");
-                    OnPropertyChanged("CanExport");
-                    OnPropertyChanged("CanFinish");
-                }
-            }
+            set { SetExportDetail(ref _exportAuthor, value, "ExportAuthor"); }
+        }
+
+        // Stores one of the export details. Only a real change raises events: first for the detail
+        // itself, then for CanExport and CanFinish, which depend on it.
+        void SetExportDetail(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("CanExport");
+            OnPropertyChanged("CanFinish");
         }
 
         public bool CanExport
@@ -151,17 +142,8 @@
                 // Only the folder has to exist already; the file itself is not checked.
                 if (!Directory.Exists(path))
                     return false;
-                foreach (char c in Path.GetInvalidPathChars())
-                {
-                    if (path.Contains(c))
-                        return false;
-                }
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    if (filename.Contains(c))
-                        return false;
-                }
-                return true;
+                return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 
             }
         }
@@ -174,15 +156,23 @@
         public bool FinalError
         {
             get { return _finalError; }
-            // This setter notifies on every assignment, even when the value does not change.
-            set { _finalError = value; OnPropertyChanged("FinalError"); OnPropertyChanged("FinalSuccess"); OnPropertyChanged("CanFinish"); }
+            set { SetFinalFlag(ref _finalError, value, "FinalError"); }
         }
 
         bool _finalWarning;
         public bool FinalWarning
         {
             get { return _finalWarning; }
-            set { _finalWarning = value; OnPropertyChanged("FinalWarning"); OnPropertyChanged("FinalSuccess"); OnPropertyChanged("CanFinish"); }
+            set { SetFinalFlag(ref _finalWarning, value, "FinalWarning"); }
+        }
+
+        // Stores a result flag and notifies on every assignment, even when the value does not change.
+        void SetFinalFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FinalSuccess");
+            OnPropertyChanged("CanFinish");
         }
 
         public bool FinalSuccess
